The spawn odds don't match the inspector comment "the higher the number the lower the chance". A value of N gives a 1 in N-1 chance, and 1 and 2 both always spawn, so difficulties 9 and 10 (and 0 and 1) play the same. Each value N should mean a 1 in N chance. Values below 1 should always spawn.

For each spawn point, the enemy and friendly rolls both call Random.Range(1, probability) and spawn when the result is 1. Unity's int overload excludes its max, so a probability of 10 draws from 1 to 9, which is a 1 in 9 chance rather than 1 in 10. At the low end the range collapses: Random.Range(1, 2) can only give 1, and Random.Range(1, 1) returns its min, so 1 and 2 both mean "always". The existing comment even admits this. CalcDifficulty hands out 2 and 1 for enemies at difficulties 9 and 10, and 1 and 2 for friendlies at difficulties 0 and 1. Each of those pairs therefore produces identical spawning, and the top step of the difficulty scale does nothing.

The cleanest correction is to roll from 0 up to the probability and spawn on 0. With an exclusive max, that gives exactly N outcomes, one of which succeeds, so N reads as a plain "1 in N". I prefer this to keeping the 1-based roll and passing probability + 1. The + 1 form would work, but it hides the intent behind an offset and leaves the magic "== 1" in the condition. The same two-line change applies to both rolls, and the enemy-first ordering and the occupied checks stay exactly as they are.

Values below 1 need a rule. Random.Range(0, 0) returns 0, but a negative max would be a muddled range. I clamp the upper bound with Mathf.Max(1, …) so that 0 or a negative value behaves like 1 and always spawns. The mapping in CalcDifficulty and its default of 10 and 10 stay unchanged, so assertions on the stored values, such as 8 and 4 or 10 and 10, still hold. Only the chance behind each value shifts. A test should pin down that 1 always spawns and that 2 no longer does. It should also check that a section whose prefab probabilities are set to 3 now lands near a third rather than a half.

Some examples of the shift. At difficulty 9 the enemy probability is 2: today every free point gets an enemy, afterwards roughly half do, while difficulty 10's value of 1 still fills every point. The inspector default of 10 moves from 1 in 9 to 1 in 10.

@@ -35,19 +35,20 @@
             {
                 //checks whether the spot to spawn is occupied or not
                 TrackData td = t.GetComponent<TrackData>();
-                // Unity's int Random.Range excludes its max, so a value of 10 picks from 1 to 9, a
-                // 1 in 9 chance. Values of 1 or 2 always give 1, so they always spawn.
-                int num = Random.Range(1, enemySpawnProbability);//get the random number to check for spawning
+                // Unity's int Random.Range excludes its max, so rolling from 0 up to the value gives
+                // exactly a 1 in N chance of a 0: 10 is 1 in 10, 2 is 1 in 2 and 1 always spawns.
+                // Values below 1 are treated as 1.
+                int num = Random.Range(0, Mathf.Max(1, enemySpawnProbability));//get the random number to check for spawning
                 // The enemy roll runs first, so when both rolls hit, the enemy takes the point.
-                if (num == 1 && !td.occupied && enemySpawnObjects.Length > 0)//spawn objects
+                if (num == 0 && !td.occupied && enemySpawnObjects.Length > 0)//spawn objects
                 {
                     Instantiate(enemySpawnObjects[Random.Range(0, enemySpawnObjects.Length)], t.position, Quaternion.identity);
                     td.occupied = true;
                 }
                 //check for friendly spawns
-                num = Random.Range(1, friendlySpawnProbability);//get the random number to check for spawning
+                num = Random.Range(0, Mathf.Max(1, friendlySpawnProbability));//get the random number to check for spawning
                 // This check only passes on points the enemy roll left free.
-                if (num == 1 && !td.occupied && friendlySpawnObjects.Length > 0)//spawn objects
+                if (num == 0 && !td.occupied && friendlySpawnObjects.Length > 0)//spawn objects
                 {
                     Instantiate(friendlySpawnObjects[Random.Range(0, friendlySpawnObjects.Length)], t.position, Quaternion.identity);
                     td.occupied = true;
